GuidEx can produce random, tick-based and OLE GUIDs, but nothing that is reproducible. We often need a stable identifier derived from a name, such as a contact address or a URL, so that the same input always maps to the same GUID on every device and platform. The class already describes a name-based GUID version but never produces one. Add RFC 4122 version-3 (MD5, name-based) GUID generation from a namespace GUID and a name, given as a string or as raw bytes. Include the standard well-known namespaces, and make the results match other RFC 4122 implementations byte for byte.

Today GuidEx offers three factories. NewGuid prefers CoCreateGuid. NewRandomGuid fills sixteen bytes from RNGCryptoServiceProvider and stamps them with MakeValidRandomGuid. NewTicksGuid mixes the UTC file time, the tick count and Random bytes. Each of them gives a different value on every call. That is right for fresh identities, but it means there is no way to derive an identifier deterministically from some piece of data.

The nested Const class already anticipates more than the code does. GuidVersion lists TimeBased, Reserved, NameBased and Random, yet its summary states that only GuidVariant.Standard and GuidVersion.Random are used. The natural next step is to make NameBased real: version 3, where the GUID is the MD5 hash of a namespace identifier followed by the name, with the version and variant bits overwritten.

The key subtlety is byte order. RFC 4122 defines the hash input and output in network byte order, so the first three fields are big-endian. System.Guid's byte-array constructor and ToByteArray use the little-endian layout for the int and the two shorts. The existing doc comment on MakeValidRandomGuid already relies on this, noting that bytes 6-7 form a little-endian short, so byte 7 is the high byte of the third group. If I hashed namespaceId.ToByteArray() directly and fed the hash straight into new Guid(bytes), the result would still look like a valid version-3 GUID. It would just disagree with every other implementation, and interoperability is the whole point of name-based GUIDs.

So I need a small helper that converts between the two layouts. It reverses bytes 0-3, swaps 4 with 5 and swaps 6 with 7. Bytes 8-15 are the same in both layouts. The conversion is its own inverse, so the one helper serves both directions. Take the well-known DNS namespace 6ba7b810-9dad-11d1-80b4-00c04fd430c8 as an example. ToByteArray gives 10 b8 a7 6b ad 9d d1 11 80 b4 00 c0 4f d4 30 c8. After the swap this becomes 6b a7 b8 10 9d ad 11 d1 80 b4 00 c0 4f d4 30 c8, which is exactly the string read left to right, the network order the RFC hashes.

For the output, MD5 returns exactly sixteen bytes, and they are in network order. I swap them back into Guid layout and then stamp the version and variant. Stamping after the swap has one advantage. The existing indexes in Const, VersionByte = 7 and VariantByte = 8, already describe the Guid layout, so I can reuse them unchanged rather than introduce a second set of network-order indexes. In network order the version nibble sits in byte 6. After the swap that byte is at index 7, which is exactly where Const.VersionByte points.

That leads to the refactor in the stamping code. MakeValidRandomGuid hard-codes Const.GuidVersion.Random. I will generalise it into a method that takes the version as a parameter and keeps the same variant handling, and NewRandomGuid will pass Random. For random GUIDs the arithmetic is unchanged. Byte 8 is ANDed with 63 and ORed with 2 << 6 = 0x80. Byte 7 is ANDed with 15 and ORed with 4 << 4 = 0x40. A random byte 7 of 0xA5 still becomes 0x45, and a byte 8 of 0xF3 still becomes 0xB3. For name-based GUIDs the same byte 7 of 0xA5 becomes 0x35 (3 << 4 = 0x30), so the third group reads 35xx and the fourth still starts with 8, 9, a or b. The method is private and its only caller is in this class, so replacing it affects no other file.

I considered keeping MakeValidRandomGuid and adding a parallel MakeValidNameGuid. That would duplicate the variant logic and the masks for no benefit. A single method keyed by the GuidVersion enum is what the enum was plainly meant for. Passing Const.GuidVersion as a parameter type is legal because the method stays private, like Const itself.

The public surface is two overloads. One takes the namespace Guid and a string, which covers the common case. It encodes the string as UTF-8, as the RFC recommends for names in the standard namespaces. That needs System.Text for Encoding, so the import becomes part of the change. The other takes the namespace and a byte array, for callers who hash binary identifiers or need a different encoding. The string overload delegates to the byte overload. Both reject a null name with ArgumentNullException. Hashing an empty name is legitimate, and an empty string or empty array simply hashes the sixteen namespace bytes alone. The null check exists because a null name has no meaningful GUID, and silently treating it as empty would conflate two different inputs.

For MD5 I use new MD5CryptoServiceProvider().ComputeHash. This mirrors how the file already constructs RNGCryptoServiceProvider inline, and the namespace System.Security.Cryptography is already imported. I deliberately do not add a version-5 SHA-1 variant. GuidVersion has no member for it, and adding one would widen the change beyond what the task asks for. I assemble the namespace bytes and the name into one buffer with Buffer.BlockCopy, which keeps the hashing a single call.

To make the feature usable without callers hunting for magic strings, I add the four RFC 4122 namespace identifiers as public static readonly Guid fields next to the existing Empty field: DNS, URL, OID and X.500. These are fixed by the standard and will never change, so readonly is correct. Empty keeps its current declaration untouched, since callers may rely on it exactly as it is.

Several comments become false and must be mended. The summary at the top of the file says the class produces Guid values in three ways; it now produces them in four, and should mention the name-based path. The Const summary says only Standard and Random are used; NameBased is now used as well. The doc comment on the stamping method mentions only the 0x40 version bits; it should describe the version as a parameter and give both the random and the name-based value.

Nothing else changes behaviour. NewGuid, NewOleGuid, NewTicksGuid and the instance wrappers are untouched, and NewRandomGuid produces exactly the same distribution of values as before. The only differences a caller can notice are the new overloads and the new namespace fields.

A test should pin down several things. The same namespace and name give the same GUID across calls. Different names, and the same name under different namespaces, give different GUIDs. The string overload equals the byte overload applied to the UTF-8 bytes of that string. Every result has '3' as the first character of the third group and 8, 9, a or b as the first character of the fourth. A null name throws ArgumentNullException. The test also needs at least one comparison against a published reference vector for the DNS namespace, computed by an independent RFC 4122 implementation. That is the only check that catches a byte-order mistake, because a wrongly ordered result still passes every structural check.

@@ -1,9 +1,11 @@
 /*
- * Produces System.Guid values in three ways and wraps a single Guid for formatting. NewGuid takes
+ * Produces System.Guid values in four ways and wraps a single Guid for formatting. NewGuid takes
  * the CoCreateGuid path from ole32 when the OS version is above 4.1. Otherwise it builds a
  * version-4 GUID from cryptographic random bytes, stamping the variant and version bits with the
  * nested Const values. NewTicksGuid mixes the current UTC file time, the tick count and seeded
- * pseudo-random bytes. An instance only holds the Guid given to or parsed by its constructor, and
+ * pseudo-random bytes. NewNameGuid builds a reproducible version-3 GUID from the MD5 hash of a
+ * namespace GUID and a name, following RFC 4122 byte order so that results match other
+ * implementations. An instance only holds the Guid given to or parsed by its constructor, and
  * forwards ToString and ToGuid to it.
  */
 namespace OpenNETCF {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
+    using System.Text;
     
     public sealed class GuidEx {
         private GuidEx() {
@@ -44,25 +47,27 @@
         public static Guid NewRandomGuid() {
             byte[] guidbytes = new byte[16];
             new RNGCryptoServiceProvider().GetBytes(guidbytes);
-            MakeValidRandomGuid(guidbytes);
+            MakeValidGuid(guidbytes, Const.GuidVersion.Random);
             
             return new System.Guid(guidbytes);
         }
 
         /// <summary>
         /// Clears the top two bits of byte 8 (mask 63) and ORs in 2 &lt;&lt; 6 = 0x80, then clears
-        /// the high nibble of byte 7 (mask 15) and ORs in 4 &lt;&lt; 4 = 0x40. System.Guid reads
-        /// bytes 6-7 as a little-endian short, so byte 7 is the high byte of the third group. Its
-        /// string form therefore starts with 4, and the fourth group starts with 8, 9, a or b.
-        /// </summary>
-        private static void MakeValidRandomGuid(byte[] guidbytes) {
+        /// the high nibble of byte 7 (mask 15) and ORs in the version shifted left by 4, e.g.
+        /// 4 &lt;&lt; 4 = 0x40 for random GUIDs and 3 &lt;&lt; 4 = 0x30 for name-based ones.
+        /// System.Guid reads bytes 6-7 as a little-endian short, so byte 7 is the high byte of the
+        /// third group. Its string form therefore starts with the version digit, and the fourth
+        /// group starts with 8, 9, a or b. The bytes must already be in System.Guid layout.
+        /// </summary>
+        private static void MakeValidGuid(byte[] guidbytes, Const.GuidVersion version) {
             // Set the variant
             guidbytes[Const.VariantByte] &= ((byte)Const.VariantByteMask);
             guidbytes[Const.VariantByte] |= ((byte)(((int)Const.GuidVariant.Standard) << Const.VariantByteShift));
 
             // Set the version
             guidbytes[Const.VersionByte] &= ((byte)Const.VersionByteMask);
-            guidbytes[Const.VersionByte] |= (byte)(((int)Const.GuidVersion.Random) << Const.VersionByteShift);
+            guidbytes[Const.VersionByte] |= (byte)(((int)version) << Const.VersionByteShift);
         }
 
         public static Guid NewTicksGuid() {
@@ -95,6 +100,69 @@
             return new Guid((int)fileTime, (short)timeLow, (short)((timeLow | 0x10000000) >> 16), randomBytes);
         }
         
+        /// <summary>
+        /// Creates a name-based (version 3) GUID from a namespace GUID and a name. The same
+        /// namespace and name always give the same GUID. The name is encoded as UTF-8.
+        /// </summary>
+        public static Guid NewNameGuid(Guid namespaceId, string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            return NewNameGuid(namespaceId, Encoding.UTF8.GetBytes(name));
+        }
+
+        /// <summary>
+        /// Creates a name-based (version 3) GUID from a namespace GUID and the raw bytes of a
+        /// name. The same namespace and bytes always give the same GUID.
+        /// </summary>
+        public static Guid NewNameGuid(Guid namespaceId, byte[] name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            // The hash is taken over the namespace in network byte order followed by the name
+            byte[] namespaceBytes = namespaceId.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+
+            byte[] input = new byte[namespaceBytes.Length + name.Length];
+            Buffer.BlockCopy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+            Buffer.BlockCopy(name, 0, input, namespaceBytes.Length, name.Length);
+
+            // MD5 gives exactly 16 bytes in network order; bring them into the layout
+            // System.Guid expects before stamping the version and variant
+            byte[] guidbytes = new MD5CryptoServiceProvider().ComputeHash(input);
+            SwapByteOrder(guidbytes);
+            MakeValidGuid(guidbytes, Const.GuidVersion.NameBased);
+
+            return new System.Guid(guidbytes);
+        }
+
+        /// <summary>
+        /// Converts between network byte order and the layout of Guid.ToByteArray by reversing
+        /// bytes 0-3, 4-5 and 6-7. Bytes 8-15 are the same in both, so the conversion is its own
+        /// inverse.
+        /// </summary>
+        private static void SwapByteOrder(byte[] guidbytes) {
+            byte temp;
+
+            temp = guidbytes[0];
+            guidbytes[0] = guidbytes[3];
+            guidbytes[3] = temp;
+
+            temp = guidbytes[1];
+            guidbytes[1] = guidbytes[2];
+            guidbytes[2] = temp;
+
+            temp = guidbytes[4];
+            guidbytes[4] = guidbytes[5];
+            guidbytes[5] = temp;
+
+            temp = guidbytes[6];
+            guidbytes[6] = guidbytes[7];
+            guidbytes[7] = temp;
+        }
+
         public static Guid NewOleGuid() {
             Guid guidToReturn = Guid.Empty;
             
@@ -135,8 +203,9 @@
         private Guid _guid;
         
         /// <summary>
-        /// Byte indexes, keep-masks and shifts for the variant and version fields. Only
-        /// GuidVariant.Standard and GuidVersion.Random are used here.
+        /// Byte indexes, keep-masks and shifts for the variant and version fields, in
+        /// System.Guid byte layout. GuidVariant.Standard is used for every generated GUID;
+        /// GuidVersion.Random and GuidVersion.NameBased are the versions produced here.
         /// </summary>
         private class Const {
             public const int VariantByte = 8;
@@ -162,5 +231,25 @@
         }
 
         public static Guid Empty = Guid.Empty;
+
+        /// <summary>
+        /// RFC 4122 namespace for fully qualified domain names, for use with NewNameGuid.
+        /// </summary>
+        public static readonly Guid NamespaceDns = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// RFC 4122 namespace for URLs, for use with NewNameGuid.
+        /// </summary>
+        public static readonly Guid NamespaceUrl = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// RFC 4122 namespace for ISO object identifiers, for use with NewNameGuid.
+        /// </summary>
+        public static readonly Guid NamespaceOid = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// RFC 4122 namespace for X.500 distinguished names, for use with NewNameGuid.
+        /// </summary>
+        public static readonly Guid NamespaceX500 = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
     }
 }
